Once the server answers a push with a conflict or a rejection, that outbox row stays parked for good. The store has no way to retry it after the cause is fixed. Chosen operations in either state should be able to go back into the pending queue, so local work is not stranded.

Today, after a push, a Conflict result sets the row's status to Conflict and a Rejected result sets it to PermanentFailure. The comment beside the conflict branch says GetPendingExcludingAsync stops offering such rows. Nothing in the repository ever moves them back. The only other writer, MarkAttemptDeferredAsync, filters on Pending and never changes status. So a row that conflicted once, for example because the server briefly held a newer revision, is counted under Conflict in GetSummaryAsync forever and is never sent again. The local change it carries is effectively lost to the server.

I want a public operation that takes a device, a location and a set of operation ids. It puts matching Conflict or PermanentFailure rows back to Pending and reports how many it moved. One alternative is to auto-retry parked rows after a number of attempts. That would quietly resend rejections, and it would spin on conflicts that never resolve. An explicit, caller-chosen requeue keeps the decision with whoever resolves the cause. I model it on MarkAttemptDeferredAsync: return early on an empty list before opening a context, scope the query by device and location, and save once. Attempt bookkeeping (AttemptCount, LastAttemptAtUtc, LastErrorCode) is left as it is, so history keeps accumulating across retries. The next ApplyResultsAsync overwrites the error code anyway.

Edge cases need care. Rows already Pending are not matched, so asking to requeue them is a no-op that counts 0. Ids belonging to another device or location are ignored, just as ApplyResultsAsync ignores foreign results. A requeued conflict keeps its old BaseServerRevision, because nothing rebases it. It may conflict again, and that is the server's call to make. Because the row keeps its CreatedAtUtc, the per-entity de-duplication in the pending read will offer it ahead of newer pending rows for the same entity. That is the existing oldest-first ordering. The comments in ApplyResultsAsync claiming parked rows stop being offered need to mention the requeue. A test should park one row as Conflict and one as PermanentFailure, requeue both, and check that the call returns 2, the summary moves from conflict 1 and failure 1 to pending 2, and GetPendingAsync returns them.

For example, take a Conflict row with AttemptCount 1. Today GetPendingAsync never returns it and the summary shows conflict 1. After a requeue of its id, the call returns 1, the row is Pending with AttemptCount still 1, and the next read includes it. A second requeue of the same id returns 0.

@@ -68,11 +68,12 @@
      await RollBackRejectedClimateAsync(db,item,cancellationToken);
      db.StoreSyncOutbox.Remove(item);continue;}
     // Conflict rows stay in the outbox but are no longer Pending, so GetPendingExcludingAsync
-    // stops offering them.
+    // stops offering them until RequeueAsync returns them to Pending.
     item.Status=StoreSyncOutboxStatus.Conflict;continue;
    }
    // Any other status leaves the row Pending with only its attempt bookkeeping changed, so it is
-   // offered again on the next read.
+   // offered again on the next read. Rejected rows become PermanentFailure and, like conflicts,
+   // wait for an explicit requeue.
    if(result.Status==StoreSyncItemResultStatus.Rejected) item.Status=StoreSyncOutboxStatus.PermanentFailure;
   }
   // Sync records added earlier in the loop are still unsaved here. SetSyncAsync therefore checks
@@ -102,6 +103,19 @@
   var items=await db.StoreSyncOutbox.Where(x=>x.StoreDeviceId==storeDeviceId&&x.StoreLocationId==storeLocationId&&x.Status==StoreSyncOutboxStatus.Pending&&operationIds.Contains(x.OperationId)).ToListAsync(cancellationToken);
   foreach(var item in items){item.AttemptCount++;item.LastAttemptAtUtc=attemptedAtUtc;item.LastErrorCode=errorCode;}
   await db.SaveChangesAsync(cancellationToken);
+ }
+ /// <summary>
+ /// Returns Conflict and PermanentFailure rows to Pending so the next read offers them again, and
+ /// reports how many moved. Pending rows and rows of another device or location are left alone.
+ /// Attempt bookkeeping is kept. An empty id list returns 0 before any context is opened.
+ /// </summary>
+ public async Task<int> RequeueAsync(Guid storeDeviceId,Guid storeLocationId,IReadOnlyCollection<Guid> operationIds,CancellationToken cancellationToken=default){
+  if(operationIds.Count==0) return 0;
+  await using var db=database.CreateContext();
+  var items=await db.StoreSyncOutbox.Where(x=>x.StoreDeviceId==storeDeviceId&&x.StoreLocationId==storeLocationId&&(x.Status==StoreSyncOutboxStatus.Conflict||x.Status==StoreSyncOutboxStatus.PermanentFailure)&&operationIds.Contains(x.OperationId)).ToListAsync(cancellationToken);
+  foreach(var item in items) item.Status=StoreSyncOutboxStatus.Pending;
+  await db.SaveChangesAsync(cancellationToken);
+  return items.Count;
  }
  /// <summary>
  /// Statuses with no rows are missing from the dictionary and default to 0. The final flag is
